The lights configuration page cannot tell its host whether anything has actually changed. Save always sends the full Lights element to the robot controller's project file, even when the user only opened the page and closed it again. The host also gets no signal when the user edits a light, adds or removes one, or restores defaults. It therefore cannot enable an Apply button or warn about unsaved work. Wanted: the page should say whether its current lights differ from what was last loaded or sent. It should report user changes as they happen. Save should be able to skip sending when nothing differs.

Today the page keeps two kinds of state. The view model holds the ambient brightness and the marker flag. The editors in spLights each hold one point light. Init loads both from SceneManager and, when backing up, copies them into m_configBackup and m_lightsBackup so that Restore can undo. Save builds an XmlDocument with a Lights root, one Ambient light and one Point light per editor, then passes doc.OuterXml to UpdateProjectXMLElement under "ProjectFile/Environment". The only guards in Save are m_isInited and the null-conditional call on Robot. Every call with a robot sends, whether or not anything changed, and nothing outside the page learns that the user touched something.

The backups already exist, but only Restore uses them. The missing piece is a way to compare. The question "has anything changed" has a precise answer in this file: would Save send something different? Save writes brightness with "F3" and positions and colors with "F2", all in the invariant culture. That text is the exact thing the robot receives. Comparing it against a reference text is therefore the most honest definition of modified, and it needs no knowledge of how SceneManager.Light compares or whether GetLights hands out shared instances.

The code suggests another route: compare the view model to m_configBackup and each editor's Light to the matching entry of m_lightsBackup, field by field. I am not taking it. The backup list holds the objects returned by GetLights, and I cannot rule out that editing a light mutates those same instances, in which case the comparison would always say "unchanged". It would also flag differences that rounding hides, such as a position moving from 1.231 to 1.234, which Save writes as "1.23" both times. A field comparison would also have to duplicate the serialization rules. The text comparison avoids all of that.

So I move the body of Save into a private method that returns the Lights XML text, and Save keeps only the sending logic. The serialization itself stays identical: same element names, attributes, formats and order. That matters because the project file format is what the controller relies on.

The reference text is kept in a new field. It is set in Init when backup is true, after SetPointLightConfigControls has filled spLights and while the view model already holds the loaded values, so the text reflects exactly what was just loaded. Init with backup false comes from the Restore defaults button. That path leaves the reference alone, so after restoring defaults the page correctly reports a difference from what was loaded. Save also updates the reference, but only when a robot exists and the text was actually handed to UpdateProjectXMLElement. When there is no robot, nothing is sent and the page should keep reporting the change.

A public IsModified property returns true when the page is initialised, a reference exists, and the freshly built text differs from it. Before the first Init it returns false, because there is nothing to compare against and Save would not send anyway. ShowLightPos is not part of the saved text, so toggling the markers does not make the page modified. That matches what Save persists.

Save gains an optional onlyIfModified parameter that defaults to false. Any existing call to Save() compiles unchanged and still sends unconditionally. Save(onlyIfModified: true) returns early when the built text equals the reference. Unrolling the null-conditional call into an explicit null check on Robot keeps the "no robot, nothing sent" behaviour. It also gives me the place to record the sent text.

For the notification I add a public LightsChanged event carrying the control. It is raised in OnLightChanged after the scene is updated and in OnLightRemoveRequest after the remaining lights are pushed. It is also raised in bAddPointLight_Click after the new editor is in place, and in bRestoreDefaults_Click after Init(backup: false) has reloaded everything. In each case a handler that reads IsModified sees the finished state.

OnPropertyChanged is trickier, because Restore calls it directly with null arguments halfway through, before the editors are rebuilt. Raising there would hand the host an inconsistent snapshot. Restore is also driven by the host, for example on Cancel, so the host already knows about it. I therefore raise only when the event arguments are non-null, which covers real view model notifications from the brightness box and the marker check box. Neither Init nor Restore raises the event. Init detaches the handler while loading, so it never reaches OnPropertyChanged anyway.

An example: Init loads ambient 0.5 and one point light at x = 1.234. The reference text contains Brightness="0.500" and PosX="1.23". The user types 0.75. Today nothing is reported and Save sends regardless. Now LightsChanged fires, IsModified compares "0.750" with "0.500" and returns true, and Save(onlyIfModified: true) sends. After that, the reference holds "0.750" and IsModified is false again. If the user instead sets 0.5 back, or nudges the light to x = 1.232, the text is unchanged, IsModified stays false, and Save(onlyIfModified: true) sends nothing.

More edge cases. Adding a light and removing it again produces the same text, so the page is not modified. Restore after a Save leaves the page modified, because the local state returns to the backup while the robot holds the saved text. That is accurate. Removing a light raises the event inside the existing try block, so a throwing handler is swallowed there like the other failures in that path. I accept that because it follows the method's existing error handling.

A test should pin down several things. Save() with no argument still sends every time. IsModified is false right after a backing Init and true after an ambient or point light change. Changes below the written precision do not count. Toggling the markers alone does not count. Restore defaults makes the page modified without moving the reference. A successful Save with a robot clears the modified state, while a Save without a robot does not.

@@ -80,6 +80,29 @@
         /// both the editors and the scene lights from this list.
         /// </summary>
         private readonly List<SceneManager.Light> m_lightsBackup = new List<SceneManager.Light>();
+        /// <summary>
+        /// The Lights XML text matching the last backing Init or the last Save that sent it.
+        /// IsModified compares the current text against it.
+        /// </summary>
+        private string m_savedXml = null;
+
+        /// <summary>
+        /// Raised after the user changes the ambient brightness, the markers or the point lights,
+        /// and after Restore defaults. Init and Restore, being called by the host, do not raise it.
+        /// </summary>
+        public event Action<LightsConfigControl> LightsChanged;
+
+        /// <summary>
+        /// True when Save would send a different text than the one loaded by the last backing Init
+        /// or last sent by Save. The markers are not saved and do not count. False before Init.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_isInited && m_savedXml != null && BuildLightsXml() != m_savedXml;
+            }
+        }
 
         public LightsConfigControl()
         {
@@ -150,6 +173,11 @@
             scn.ShowLightPosition = vm.ShowLightPos;
 
             SceneManager.Instance.ScheduleRedraw();
+
+            // Restore calls this without event arguments; it is driven by the host and does not
+            // report a change.
+            if (e != null)
+                LightsChanged?.Invoke(this);
         }
 
         public void Init(bool backup = true)
@@ -181,6 +209,10 @@
 
             SetPointLightConfigControls(lights);
 
+            // The text built from the freshly loaded state is the reference for IsModified.
+            if (backup)
+                m_savedXml = BuildLightsXml();
+
             vm.PropertyChanged += OnPropertyChanged;
 
             m_isInited = true;
@@ -205,11 +237,33 @@
             SceneManager.Instance.ScheduleRedraw();
         }
 
-        public void Save()
+        public void Save(bool onlyIfModified = false)
         {
             if (!m_isInited)
                 return;
 
+            string str = BuildLightsXml();
+
+            // With onlyIfModified, nothing is sent when the text equals the one loaded by the last
+            // backing Init or last sent by Save.
+            if (onlyIfModified && str == m_savedXml)
+                return;
+
+            // Sends the result as XML text under the ProjectFile/Environment path. Nothing is sent
+            // when there is no robot, and a sent text becomes the new reference for IsModified.
+            if (KinematicsManager.Instance.Robot != null)
+            {
+                KinematicsManager.Instance.Robot.CYVIREL.UpdateProjectXMLElement("ProjectFile/Environment", str);
+                m_savedXml = str;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the ambient brightness and the point light editors, in list order, into the
+        /// Lights XML text that Save sends.
+        /// </summary>
+        private string BuildLightsXml()
+        {
             LightsConfigControl_ViewModel vm = (LightsConfigControl_ViewModel)DataContext;
 
             XmlDocument doc = new XmlDocument();
@@ -249,10 +303,7 @@
                 }
             }
 
-            string str = doc.OuterXml;
-            // Sends the result as XML text under the ProjectFile/Environment path. Nothing is sent
-            // when there is no robot.
-            KinematicsManager.Instance.Robot?.CYVIREL.UpdateProjectXMLElement("ProjectFile/Environment", str);
+            return doc.OuterXml;
         }
 
         /// <summary>
@@ -267,6 +318,7 @@
                 {
                     SceneManager.Instance.SetLight(i, ctx.Light);
                     SceneManager.Instance.ScheduleRedraw();
+                    LightsChanged?.Invoke(this);
                     return;
                 }
             }
@@ -280,6 +332,7 @@
         {
             SceneManager.Instance.SetDefaultLights();
             Init(backup: false);
+            LightsChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -307,6 +360,7 @@
                 SceneManager.Light[] lights = GetPointLights();
                 SceneManager.Instance.SetLights(lights);
                 SceneManager.Instance.ScheduleRedraw();
+                LightsChanged?.Invoke(this);
             }
             catch { }
         }
@@ -322,6 +376,7 @@
                 SceneManager.Light[] lights = GetPointLights();
                 SceneManager.Instance.SetLights(lights);
                 SceneManager.Instance.ScheduleRedraw();
+                LightsChanged?.Invoke(this);
             }
         }
     }
